The briefing labels keep showing the previous level's required score and targets when the selected stage is not 1–3, or when the level does not belong to the selected stage's range (for example stage 2 with level 45). A player can then be shown a mission that has nothing to do with the level being played. An unknown stage/level pair should clear the display to an obvious empty state instead.

Start and Update pick a lookup pair by SelectedStage and then copy ReqScores and ReqTarget1 to ReqTarget3 into the four labels. Every lookup branch tests both the stage and one exact level, and nothing resets the fields first. When the pair misses, the fields keep whatever the last successful lookup wrote, and the labels are rewritten with those stale values. The class header even says so. This happens for a stage outside 1–3, because none of the three if branches runs. It also happens for a valid stage whose level lies outside its range, because the chosen pair runs but matches nothing. Update is exactly where this matters, since other code changes the stage or level and then clears RefreshMission.

The tables are contiguous: stage 1 has levels 1 to 21, stage 2 has 22 to 42 and stage 3 has 43 to 63, with no gaps. So I can decide up front whether a pair has requirements with one range check per stage. I don't need to detect afterwards whether some branch assigned anything. I will add a small HasRequirements check and a ClearRequirements method that sets ReqScores to 0 and all three targets to "-". Start and Update then put the check ahead of their existing stage chain. I could instead reset the fields inside each of the six lookup methods. I'm avoiding that because other code calls those methods directly, outside Start and Update, and reads ReqScores afterwards. A reset there would change what that caller gets for a mismatched stage. Keeping the guard in Start and Update leaves the six public methods exactly as they are.

Start's label writes stay unchanged, and so do Update's. After a clear, the score label shows "0" (the plain int format) and the three target labels show "-". The flag handling in Update is also unchanged: it is still set to true before the lookup, so one clear of the flag still produces exactly one refresh. The difference is that an unmatched pair now blanks the labels instead of leaving them alone. One small side effect: Debug.Log("Here") now only fires for stage 1 when the level is in 1–21, because out-of-range stage-1 levels take the clearing branch. The class header and the comments in Start and Update describe the old stale behaviour, so they have to be rewritten to match.

Two examples. Suppose stage 2 level 30 has been shown, and then the level becomes 45 while the stage stays 2 and the flag is cleared. Today the labels keep "95000", "2 Apples", "2 Balloons" and "2 Car Targets". With the check, they show "0", "-", "-" and "-". Now take stage 4 at any level. Today Start shows whatever the fields held beforehand, which could be inspector values. With the check it shows "0" and three dashes. Stage 1 level 21 is unaffected and still shows "60000", "4 Lamps", "5 Boat Targets" and "4 Bottles".

A test should pin down the range boundaries: level 21 versus 22 under stage 1, level 22 versus 21 and 42 versus 43 under stage 2, and level 63 versus 64 under stage 3. It should check that a clear follows a valid lookup, so stale values really disappear, and that stages 0 and 4 clear. It should also confirm that calling GetScoreReqForParis directly with a mismatched stage still leaves ReqScores untouched.

@@ -4,8 +4,8 @@
  * InitialPlayerPrefs state. Each stage has a pair of methods: one sets ReqScores and the other
  * sets ReqTarget1 to ReqTarget3, each from a hard-coded if/else table. Start runs the pair for the
  * selected stage once and then sets RefreshMission to true. Update repeats the lookup whenever
- * other code sets that flag back to false. No field is reset before a lookup, so a stage or level
- * missing from the tables leaves the previous values on screen.
+ * other code sets that flag back to false. Before either lookup, a stage or level missing from the
+ * tables clears the score to 0 and the three targets to "-", so no previous values stay on screen.
  */
 using UnityEngine;
 
@@ -743,14 +743,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current level lies in the range the selected stage's tables cover: 1–21 for
+	/// stage 1, 22–42 for stage 2 and 43–63 for stage 3. Any other stage has no requirements.
+	/// </summary>
+	bool HasRequirements()
+	{
+		if(InitialPlayerPrefs.SelectedStage == 1)
+		{
+			return InitialPlayerPrefs.CurrentPlayingLevel >= 1 && InitialPlayerPrefs.CurrentPlayingLevel <= 21;
+		}
+		else if(InitialPlayerPrefs.SelectedStage == 2)
+		{
+			return InitialPlayerPrefs.CurrentPlayingLevel >= 22 && InitialPlayerPrefs.CurrentPlayingLevel <= 42;
+		}
+		else if(InitialPlayerPrefs.SelectedStage == 3)
+		{
+			return InitialPlayerPrefs.CurrentPlayingLevel >= 43 && InitialPlayerPrefs.CurrentPlayingLevel <= 63;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the previous lookup's values with an empty mission: a score of 0 and "-" targets.
+	/// </summary>
+	void ClearRequirements()
+	{
+		ReqScores = 0;
+		ReqTarget1 = "-";
+		ReqTarget2 = "-";
+		ReqTarget3 = "-";
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		// SelectedStage decides which pair of lookups runs. A value other than 1, 2 or 3 runs none
-		// of them, and the labels below then show whatever the fields already hold. The score
-		// method and the targets method write separate fields, so their order does not change the
-		// result.
-		if(InitialPlayerPrefs.SelectedStage == 1)
+		// A stage/level pair the tables do not cover clears the fields, so the labels below never
+		// show an earlier level's mission. Otherwise SelectedStage decides which pair of lookups
+		// runs. The score method and the targets method write separate fields, so their order does
+		// not change the result.
+		if(!HasRequirements())
+		{
+			ClearRequirements();
+		}
+		else if(InitialPlayerPrefs.SelectedStage == 1)
 		{
 			GetScoreReqForVenice();
 			VeniceTargets();
@@ -786,10 +822,14 @@
 		if(!InitialPlayerPrefs.RefreshMission)
 		{	
 				// The flag is set back to true before the lookup, so each time other code clears
-				// it, exactly one refresh follows. If the stage matches no branch, the refresh
-				// does nothing and waits for the next clear.
+				// it, exactly one refresh follows. If the stage and level match no table, the
+				// refresh clears the labels to a score of 0 and "-" targets.
 				InitialPlayerPrefs.RefreshMission = true;
-			if(InitialPlayerPrefs.SelectedStage == 1)
+			if(!HasRequirements())
+			{
+				ClearRequirements();
+			}
+			else if(InitialPlayerPrefs.SelectedStage == 1)
 			{
 			// Writes a message to the Unity console on each stage-1 refresh only; the other stages
 			// log nothing.
